A pattern's workflow is only a bare list of action nodes, and nothing checks that the list makes sense. A workflow can end up without the head step first, with the same step twice, with the End marker inside it, with an Audit step that has no audit settings, or with a failed-audit branch pointing at a step that is missing or comes after the audit. Every consumer has to guess or re-check these rules itself. The workflow should be able to report everything wrong with itself at once, in readable messages, so it can be checked before a pattern is saved or used.

Today `Workflow` is a constructor and a `Nodes` property holding a `List<IActionNode>`, and nothing more. The rules a workflow is meant to follow are written down only in comments. The factory hands out nodes "the head step first". `ActionNodeNone` is the End entry and "not a step of the pattern". Only the Audit node carries an `AuditExtension`. `UnpassBranch` holds node types rather than nodes. Nothing enforces any of this. The designer aborts adding a node whose `NodeType` is already present, and it prunes `UnpassBranch` entries when a node is removed, but these are checks scattered through one view. The server side builds workflows from stored steps by parsing a type name, and it would accept whatever order and combination the stored data holds.

The gap is that the workflow cannot say whether it is well formed. Whoever wants to know must repeat the rules. Because `UnpassBranch` refers to steps only by `ActionNodeType`, it can quietly drift from the list it is meant to point into. A branch entry can name a type that is no longer in `Nodes`, or one that stands after the audit. Sending failed material "back" to a later step makes no sense.

I want the rules in one place, on `Workflow` itself, as a `Validate` method. It returns one readable message per problem, in the order of the steps, and an empty list when all is well. An `IsValid` property wraps it for the common yes/no question. A small public `IndexOf(ActionNodeType)` gives the position of the first step of a type, or -1. The validation needs that lookup anyway, and it is the natural way to ask where a branch target stands.

One alternative the code suggests is to enforce the rules as nodes are added, by replacing `Nodes` with a guarded collection. I reject it. Callers call `_pattern.Workflow.Nodes.Add(node)` and `pattern.Workflow.Nodes.Add(node)` directly on a `List<IActionNode>`, so changing the type would break them. The designer also necessarily passes through invalid states while someone edits: the list is empty before the head step goes in, and a branch may point at a step about to be re-added. The other alternative is to keep throwing exceptions or checking in the view. An exception stops at the first fault, though, and a designer wants to show every fault at once. The rules also belong to the workflow, not to one screen. A list of messages fits both uses.

The rules I check follow from what the file already states. An empty workflow gets the single message "The workflow has no steps." and returns at once, since no other rule means anything then. If the first node is null or not `ActionNodeType.head`, the message is "The workflow does not start with the head step." Walking the nodes, I report a null entry by its 1-based position and skip it. A node of type `None` is the End marker standing inside the workflow; I report it by position as not a step of the pattern and skip further checks on it. A node whose type already appeared earlier, detected by `IndexOf(node.NodeType) < i`, is reported as appearing more than once. That gives one message per extra occurrence, which also points at how many copies are surplus.

Two rules concern audits. An Audit-type node with a null `AuditExt` is reported as having no audit settings. The factory always gives the Audit node an `AuditExtension`, so this only catches hand-built nodes. Then every node that does carry an `AuditExt` has each `UnpassBranch` entry checked. The entry must not be `None`, `IndexOf` must find it, and its index must be strictly less than the node's own index. This rejects an audit that sends material back to itself as well as one that names a step after it or a missing step. I check branches on any node with an `AuditExt`, not only Audit-type ones. That costs nothing and covers whatever may carry audit settings later.

Two examples show the difference. Say `Nodes` is Ingest, Catalog, Audit, and the Audit's `UnpassBranch` holds `Transcode`. Today nothing notices; the branch silently names a step the workflow does not have. Under the new code, `Validate` returns exactly one message: "The Audit step sends failed material back to Transcode, which is not a step before it." `IsValid` is false. Now say `Nodes` is Catalog, Ingest, with no audit. Today this is equally silent. Now it yields "The workflow does not start with the head step." The same Ingest, Catalog, Audit workflow with an empty branch, which is what the designer produces in the existing test, yields an empty list.

Edge cases. Duplicates make `IndexOf` return the first occurrence. A branch on a second Audit node is therefore judged against the first step of each type, which is the most forgiving reading and is already flagged by the duplicate message. `IndexOf` ignores null entries in its predicate, so a null inside the list does not throw during lookups. `IsValid` recomputes on every read. Workflows are a handful of steps, so caching would add state that could go stale when callers mutate `Nodes` directly, which they do.

Nothing existing changes behaviour. `Nodes`, the constructor, the node classes and the factory keep their signatures and results. The designer and server code compile and run as before, and they can call `Validate` when they choose. I do not touch the stored format: the server's XML steps stay as they are, and validation only reads the in-memory list. Messages use `node.Name` for steps and the enum name for branch targets. That matches how the designer shows nodes through `ToString` and how the server writes types.

Some comments need mending so they state the rules the validation now enforces. The file header should mention that a workflow can check itself. The `ActionNodeType` summary should say that `None` belongs only to the End marker. The `UnpassBranch` summary should say that each entry must name a step before the audit. The `ActionNodeNone` summary should say that validation reports it if it stands inside a workflow. The class itself gets a summary listing the rules, which is where readers will look first.

A test should pin down each rule separately. An empty workflow gives exactly the no-steps message. A workflow not starting with head gives that message. A `null` entry and an `ActionNodeNone` entry are reported by position. Two Catalog nodes give one duplicate message. An Audit node built with null settings is reported. Branch entries naming a later step, a missing step, the audit itself and `None` are each rejected. The factory list in its given order, with an Audit branch naming Ingest, must validate clean, and `IsValid` must agree with `Validate().Count == 0`.

The designer's abort-on-duplicate and its branch pruning probably stay worthwhile as immediate feedback. Whether it should call `Validate` before saving still has to be decided there; this change only gives it the means.

@@ -2,7 +2,8 @@
  * Models a pattern's workflow as a list of action nodes, each pairing a display name, a node type
  * and an action. Audit nodes also carry the node types that a failed audit sends material back to.
  * The factory builds new nodes on every call, so workflows never share node objects, and
- * ActionNodeNone supplies the End entry that closes a list.
+ * ActionNodeNone supplies the End entry that closes a list. A workflow can check itself against
+ * the rules of a pattern and report every place where its list breaks them.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// The factory pairs these with Action one to one: head with Ingest, Transcode with
-    /// TranscodeMedia, Catalog with EnterSimpleCatalog, and Audit with Audit.
+    /// TranscodeMedia, Catalog with EnterSimpleCatalog, and Audit with Audit. None belongs only to
+    /// the End marker and is never a step of a workflow.
     /// </summary>
     public enum ActionNodeType { None, head, Transcode, Catalog, Audit }
 
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// The list starts empty and holds node types rather than nodes; it cannot be replaced but
-        /// can be filled.
+        /// can be filled. Each entry must name a step that comes before the audit in its workflow.
         /// </summary>
         public List<ActionNodeType> UnpassBranch { get; private set; }
 
@@ -73,7 +75,10 @@
         }
     }
 
-    /// <summary>The end marker that closes a workflow in the designer's list; it is not a step of the pattern.</summary>
+    /// <summary>
+    /// The end marker that closes a workflow in the designer's list; it is not a step of the pattern,
+    /// and Workflow.Validate reports it when it stands inside a workflow's nodes.
+    /// </summary>
     public class ActionNodeNone : ActionNode
     {
         public ActionNodeNone() : base("End", ActionNodeType.None, Action.None, null)
@@ -81,6 +86,11 @@
         }
     }
 
+    /// <summary>
+    /// The steps of a pattern in the order they run. The head step comes first, each node type
+    /// appears at most once, and a failed audit can only send material back to a step that comes
+    /// before it; Validate reports every place where the list breaks these rules.
+    /// </summary>
     public class Workflow
     {
         public Workflow()
@@ -89,6 +99,79 @@
         }
 
         public List<IActionNode> Nodes { get; private set; }
+
+        /// <summary>True when Validate finds no problem.</summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the steps against the rules of a workflow and returns one message per problem,
+        /// in the order of the steps; an empty list means the workflow is well formed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (Nodes.Count == 0)
+            {
+                problems.Add("The workflow has no steps.");
+                return problems;
+            }
+
+            if (Nodes[0] == null || Nodes[0].NodeType != ActionNodeType.head)
+            {
+                problems.Add("The workflow does not start with the head step.");
+            }
+
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                IActionNode node = Nodes[i];
+                if (node == null)
+                {
+                    problems.Add(string.Format("Step {0} is empty.", i + 1));
+                    continue;
+                }
+
+                if (node.NodeType == ActionNodeType.None)
+                {
+                    problems.Add(string.Format("Step {0} is the End marker, which is not a step of the pattern.", i + 1));
+                    continue;
+                }
+
+                if (IndexOf(node.NodeType) < i)
+                {
+                    problems.Add(string.Format("The {0} step appears more than once.", node.Name));
+                }
+
+                if (node.NodeType == ActionNodeType.Audit && node.AuditExt == null)
+                {
+                    problems.Add(string.Format("The {0} step has no audit settings.", node.Name));
+                }
+
+                if (node.AuditExt != null)
+                {
+                    foreach (ActionNodeType target in node.AuditExt.UnpassBranch)
+                    {
+                        int targetIndex = IndexOf(target);
+                        if (target == ActionNodeType.None || targetIndex < 0 || targetIndex >= i)
+                        {
+                            problems.Add(string.Format(
+                                "The {0} step sends failed material back to {1}, which is not a step before it.",
+                                node.Name, target));
+                        }
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>The position of the first step of the given type, or -1 if the workflow has none.</summary>
+        public int IndexOf(ActionNodeType nodeType)
+        {
+            return Nodes.FindIndex(node => node != null && node.NodeType == nodeType);
+        }
     }
 
     public class WorkflowWidgetFactory
